A stray-bullet explosion passes its status effect to every eligible unit within its radius, so in a tight cluster it always affects the whole group. There is no way to make a weaker version. Let an explosion be set up to affect at most a chosen number of units, preferring those closest to the blast. Explosions that set no such limit must behave as they do now.

The explosion takes its candidates from Physics.OverlapSphere, with a radius of half of explosionSize, and walks the returned colliders from first to last. A unit goes into results if it belongs to the original target's player and no entry there already has its nUnitId. Nothing stops the collection early, so the number of affected units depends only on how many of that player's units stand inside the sphere. The only lever today is explosionSize, and shrinking it changes the reach of the blast, which is a different thing from how many units it can affect.

I want a public integer beside nextSEIDs, since that is where this class already keeps its explosion settings. Zero means no limit and is the default. The code that fires these bullets assigns explosionScript and its OwnerSE after FireNet and knows nothing of a limit, so it keeps the unlimited behaviour. A negative value is treated like zero, because every use of the setting tests for greater than zero.

Stopping at the limit is not enough by itself. OverlapSphere promises no useful order, so cutting its result short would pick units more or less arbitrarily. I therefore sort the colliders by squared distance from the explosion position before the loop, and only when a limit is set, so the unlimited path keeps both its order and its cost. Sorting colliders rather than the finished unit list also suits units with several hitboxes: the nearest qualifying one is met first and decides the unit's rank, and later ones are rejected by the existing id check without using up a slot. For the distance I use the centre of the collider's bounds. The nearest point of the bounds would give zero for every box that contains the explosion point, which leaves ties exactly where the choice matters most.

Take an explosionSize of 4, so a radius of 2, and three eligible units with one hitbox each, centred 1.8, 0.5 and 1.2 away and returned in that order. Today all three are collected, in that order. With the limit at 2, the sort gives 0.5, 1.2, 1.8; the loop adds the first two and leaves, so the unit at 1.8 is spared. With the limit at 0, the result is the same three in the same order as now. If only one eligible unit is in range, a limit of 2 simply yields that one.

The check belongs right after a unit is added, because that is the only moment the count grows, and colliders that add nobody then cannot end the search early. Two units at exactly the same distance are chosen between arbitrarily, which I accept. Tests should pin down the default of zero, a limit below and above the number of units in range, and a near unit with two hitboxes under a limit of 2, where the second slot must go to the next nearest unit.

@@ -13,6 +13,9 @@
 {
     public StatusEffectFireCaller explosionScript;
     public List<NEXT_SE_SLOT> nextSEIDs = new List<NEXT_SE_SLOT>();
+    // The most units one explosion may affect, nearest to the explosion first.
+    // Zero or less means no limit.
+    public int maxExplosionTargets = 0;
 
     public override void Explosion(SkillProjectile projectile)
     {
@@ -56,6 +59,18 @@
 
         if (hits != null)
         {
+            // OverlapSphere gives no useful order, so with a limit set the colliders are sorted
+            // nearest first. A unit with several hitboxes is then ranked by its nearest one.
+            if (maxExplosionTargets > 0)
+            {
+                System.Array.Sort(hits, (a, b) =>
+                {
+                    float distanceA = (a.bounds.center - explosionPosition).sqrMagnitude;
+                    float distanceB = (b.bounds.center - explosionPosition).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+            }
+
             for (int i = 0; i < hits.Length; ++i)
             {
                 HitBox hitbox = hits[i].GetComponent<HitBox>();
@@ -70,6 +85,12 @@
                         if ((results.Count <= 0) || (false == results.Exists(p => p.unitBaseInfo.nUnitId == hitbox.Owner.unitBaseInfo.nUnitId)))
                         {
                             results.Add(hitbox.Owner);
+
+                            // The remaining colliders are farther away, so the search can stop here.
+                            if (maxExplosionTargets > 0 && results.Count >= maxExplosionTargets)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
